Related videos can only be looked up by bare video id. A caller holding a video's URL has to cut the id out first, although the collection's own keys are just the text after the last '/' of that URL. Passing the URL itself finds nothing. The string indexer, ContainsKey and the FindValue lookup offered through INicoRelations should all accept either a video id or a video URL, including a URL followed by a query string or fragment. Lookups by plain id, and with null, must behave exactly as they do now.

The three lookups by string all hand their argument straight to the dictionary: the indexer returns _relations[videoId], ContainsKey returns _relations.ContainsKey(videoId), and FindValue repeats the indexer's lookup for INicoRelations. The comment on the indexer says what the keys are, namely the text after the last '/' of the URL. So the collection derives its keys from URLs, yet a caller who has such a URL must know that rule and repeat it before asking. That is the gap I want to close.

Take a collection with one entry keyed "sm9". Today ContainsKey("sm9") is true, while ContainsKey("/watch/sm9?from=10") is false, because the whole string is compared with the key. The indexer and FindValue miss in the same way; what the dictionary does on a miss is probably to throw, but that still has to be checked, and I do not alter it. With the new behaviour the second string is reduced to "sm9", ContainsKey answers true, and both other lookups return the entry.

I put the reduction into one private method, ToVideoId, and let all three lookups pass their argument through it. The alternative is a separate set of lookups taking a URL, but FindValue is an explicit implementation of INicoRelations, so a new method there would mean changing that interface and everything that depends on it. Accepting both forms in the existing string parameter leaves every signature alone. The two forms do not collide: by the rule in the comment a key never contains '/', so a string with a '/' in its path part cannot be a key that is found today.

The order of the steps matters. Simply taking everything after the last '/' goes wrong when the query holds a path of its own. For "/watch/sm1?back=/watch/sm9" that would yield "sm9", a different video, and the caller would get a wrong relation without any sign of it. So I first find where the query or fragment begins, at the first '?' or '#', and search for the last '/' only in front of that point. Here the '?' is at index 10 and the last '/' before it at index 6, so the id is the three characters from index 7, "sm1".

There is one tension between dropping the query and the key rule. If a relation's own URL carries a query, its key, being the text after the last '/', carries that query too, and always cutting it off would make the entry unreachable by its own URL. I therefore try the id with its suffix first and cut the suffix only when no such key exists. That costs one extra ContainsKey for URL arguments and nothing for plain ids. A relation whose own URL has a '/' inside its query stays reachable by id only, which I accept.

Existing callers must not notice anything. A string with no '/' before the query comes back from ToVideoId unchanged, so "sm9" is looked up as "sm9" and even "sm9?x" stays as it is. Null is returned untouched as well, so the dictionary reacts to it as before. GetRelationContents creates the collection with the parameterless constructor and exposes it through a Relations property, and NicoVideo has a property of the same type; neither is touched by this.

Some things do change for a caller who passes a URL. ContainsKey can now be true where it was false, which is the point. On a miss the dictionary is asked for the shortened id, so if its exception text mentions the key, it would show the id and not the URL. A URL whose path ends in '/' reduces to an empty id and so still normally misses; I leave that, because it follows the same rule as the keys.

The tests should pin down that all three lookups agree for a plain id, a URL, a URL with a query and one with a fragment. Beyond that I want the nested path case returning "sm1" and not "sm9", an entry whose key includes a query found by its full URL, a URL of an absent video giving false, and null behaving as it does now. The comments on the three members need to say that a URL is accepted, since otherwise the indexer's text would still describe ids only.

@@ -45,11 +45,12 @@
 
         /// <summary>
         /// Looks up an entry by the video id that Add used as its key, which is the text after the
-        /// last '/' of the URL.
+        /// last '/' of the URL. The URL itself is accepted as well and is reduced to its id.
         /// </summary>
+        /// <param name="videoId">Video id or video URL</param>
         public NicoRelation this[string videoId]
         {
-            get { return _relations[videoId]; }
+            get { return _relations[ToVideoId(videoId)]; }
         }
         /// <summary>
         /// 動画関連の件数を取得します。
@@ -71,13 +72,13 @@
         }
 
         /// <summary>
-        /// 指定した VideoId の動画関連を含んでいるかどうかを返します。
+        /// 指定した VideoId または動画 URL の動画関連を含んでいるかどうかを返します。
         /// </summary>
-        /// <param name="videoId"></param>
+        /// <param name="videoId">Video id or video URL</param>
         /// <returns></returns>
         public bool ContainsKey(string videoId)
         {
-            return _relations.ContainsKey(videoId);
+            return _relations.ContainsKey(ToVideoId(videoId));
         }
 
         /// <summary>
@@ -86,6 +87,33 @@
         public override string ToString()
         {
             return String.Format("Count = {0}", Count);
+        }
+
+        /// <summary>
+        /// Reduces a video URL to the id that serves as its key. Plain ids and null are returned
+        /// unchanged.
+        /// </summary>
+        private string ToVideoId(string videoIdOrUrl)
+        {
+            if (videoIdOrUrl == null)
+                return null;
+
+            // Only a '/' in front of the query or fragment separates the id; the query may
+            // contain a path of its own.
+            int end = videoIdOrUrl.IndexOfAny(new char[] { '?', '#' });
+            if (end < 0)
+                end = videoIdOrUrl.Length;
+
+            int start = videoIdOrUrl.Substring(0, end).LastIndexOf('/') + 1;
+            if (start == 0)
+                return videoIdOrUrl;
+
+            // A relation whose own URL carries a query has that query in its key, so the full
+            // text is tried before the query is dropped.
+            string idWithSuffix = videoIdOrUrl.Substring(start);
+            return _relations.ContainsKey(idWithSuffix)
+                ? idWithSuffix
+                : videoIdOrUrl.Substring(start, end - start);
         }
 
         IEnumerator<KeyValuePair<string, NicoRelation>> IEnumerable<KeyValuePair<string, NicoRelation>>.GetEnumerator()
@@ -111,13 +139,13 @@
         /// <summary>
         /// 動画関連を返します。
         /// </summary>
-        /// <param name="videoId"></param>
+        /// <param name="videoId">Video id or video URL</param>
         /// <returns></returns>
         NicoRelation INicoRelations.FindValue(string videoId)
         {
             // Performs the same lookup as the string indexer, exposed under a method name for the
             // INicoRelations interface.
-            return  _relations[videoId];
+            return _relations[ToVideoId(videoId)];
         }
 
     }
